A WSDL document declares only its built-in prefixes and the target namespace on its root element. Code that needs another vocabulary can register a prefix with the namespace manager, but that prefix never reaches the root. An attribute value such as a type reference that uses it then points at an undeclared prefix, and consumers cannot resolve it. Let callers supply further prefixes per document, both when creating it and afterwards, and have them resolved and declared like the built-in ones. Refuse a prefix already bound to a different namespace. Documents that ask for nothing extra must come out as they do today.

The document keeps its prefixes in two places. One is the namespace manager, which answers lookups when elements and attributes are created. The other is the set of xmlns attributes on the root element, which is what a reader of the finished WSDL sees. The constructor fills both from the fixed Namespaces table and handles tns separately, because its value differs per service.

After construction, only the first place is open in a convenient way. NamespaceManager is public, so anyone can register a prefix there, and CreateElement will then resolve it. The declarations on the root, however, are written once, near the end of the constructor, by walking Namespaces.Keys and then adding tns. A prefix registered later is never written there, and nothing hints at that.

For element and attribute names this is mostly hidden, since the XML writer emits a missing declaration where a prefixed name is used. It does not look inside attribute values, though. WSDL and XML Schema put qualified names in values all the time, as in type="ex:Order". If no element name happens to bring ex into scope, the saved document contains a reference that nobody can resolve. That is the real gap.

A concrete case: a caller registers ex with urn:example:types through NamespaceManager and writes ex:Order into a type attribute. Today the lookup for ex returns urn:example:types, but the root has no xmlns:ex. With the new method, the same pair makes the lookup return the same value and also puts xmlns:ex="urn:example:types" on the root, so the value resolves anywhere below it.

I want one operation that keeps both places in step, so I add AddNamespace(prefix, namespaceUri) on the document itself. It registers the pair and then declares it. The root exists for the whole useful life of the object, so the method works at any point after construction, including after messages have been inserted.

I also add a constructor overload that takes a dictionary of additional namespaces, because a caller that knows its prefixes up front should not need a second step. The existing three-argument constructor passes null to it. I prefer a separate overload to an optional parameter, because the present signature then stays exactly as it is for whoever constructs the document now.

The obvious alternative is to put more entries in the static Namespaces table. That table is shared by every document, so one service's vocabulary would show up in the WSDL of all the others. Another option is to collect all registered prefixes from the manager at save time, but that would mean hooking into saving and would change output for code that registers prefixes directly today. An explicit call is easier to predict.

Conflicts need a decision. XmlNamespaceManager lets a later AddNamespace in the same scope replace an earlier one. Here that would be harmful: elements created before the change keep the old namespace while the root announces the new one. So if the prefix already resolves to a different value, I throw an ArgumentException that names the prefix and its current namespace.

Take a document whose target namespace is urn:shop. Calling AddNamespace("tns", "urn:other") throws, because tns already resolves to urn:shop. Calling AddNamespace("tns", "urn:shop") is accepted, and the root still carries a single xmlns:tns with the same value, since SetAttribute overwrites an attribute of the same name. Repeating an identical pair is therefore harmless, which suits code that adds its prefix once per method.

I deliberately do not return early when the pair is already known. Someone may have registered ex directly on NamespaceManager before calling the new method. An early return would leave the root without its declaration, which is the very fault I am addressing. Registering again with the same value costs nothing, and the declaration is then certain to be present.

The inputs also have to be fit for an xmlns attribute. XmlConvert.VerifyNCName rejects a null or empty prefix as well as something like a:b, which would otherwise produce a malformed attribute name. An empty namespace is refused too, because XML namespaces 1.0 does not allow a prefix to be bound to nothing. All checks run before either place is touched, so a refused call leaves the document as it was.

In the constructor I route the existing declarations through a small private helper, DeclareNamespace, which holds the SetAttribute call that currently stands there twice. The order stays: the built-in prefixes first, then tns, then the additional ones in the order the dictionary yields them. With null passed there is no third group, so the root gets the same attributes in the same order as now. A bad entry in the dictionary makes construction fail instead of yielding a half-declared document.

CreateElement needs no new logic. It already asks NamespaceManager for the namespace, so added prefixes resolve there at once. The program's own XmlElement class also creates its prefixed attributes through the owner document's NamespaceManager, so those pick up the added prefixes in the same way. I only bring the comments up to date, including a remark on NamespaceManager that registering there alone does not declare anything on the root.

Tests should first pin the default: the root attributes of a document built with three arguments must match those of one built with null as the fourth. Then they should check that a prefix given at construction and one added later both appear on the root and resolve through the manager, that a prefix first registered on the manager gains its declaration, that an identical repeat changes nothing, and that a conflicting tns throws and leaves the old value on the root. A round trip that saves, reloads and resolves ex from a nested element would cover the case that matters most to consumers.

@@ -20,7 +20,9 @@
         public const string http = "http";
 
         /// <summary>
-        /// Makes it possible to encapsulate xml:tags in the documents format
+        /// Makes it possible to encapsulate xml:tags in the documents format.
+        /// A prefix that is registered here directly can be looked up, but it is not declared on
+        /// the root element. Use AddNamespace to get both.
         /// </summary>
         public readonly XmlNamespaceManager NamespaceManager;
         /// <summary>
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Prefix to namespace map that the constructor registers with the namespace manager and
-        /// also writes out as xmlns attributes on the root element.
+        /// also writes out as xmlns attributes on the root element. These are shared by all
+        /// documents; prefixes for a single document are added through AddNamespace.
         /// </summary>
         private static readonly IDictionary<string, string> Namespaces = new NamespacesDictionary
         {
@@ -72,7 +75,19 @@
         /// Builds the fixed skeleton: definitions, then types and schema, portType, the two
         /// bindings and the service with two ports. AddMethod later fills these in per method.
         /// </summary>
-        public WSDLDocument(string name, string targetNamespace, string location) : base(new NameTable())
+        public WSDLDocument(string name, string targetNamespace, string location) : this(name, targetNamespace, location, null) { }
+
+        /// <summary>
+        /// Builds the same skeleton and also declares further namespaces on the root element, so
+        /// that their prefixes can be used anywhere in the document.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="targetNamespace"></param>
+        /// <param name="location"></param>
+        /// <param name="additionalNamespaces">
+        /// Prefix to namespace map, or null for none. The same rules as for AddNamespace apply.
+        /// </param>
+        public WSDLDocument(string name, string targetNamespace, string location, IDictionary<string, string> additionalNamespaces) : base(new NameTable())
         {
             TargetNamespace = targetNamespace;
 
@@ -115,13 +130,59 @@
 
             //now manually set the namespace declarations
             foreach (var prefix in Namespaces.Keys)
-                wsdl_definitions.SetAttribute("xmlns:" + prefix, NamespaceManager.LookupNamespace(prefix));
+                DeclareNamespace(prefix);
 
             //and add the tns namespace
-            wsdl_definitions.SetAttribute("xmlns:" + tns, NamespaceManager.LookupNamespace(tns));
+            DeclareNamespace(tns);
+
+            //the namespaces of the caller come last, so that they are checked against all of the above
+            if (additionalNamespaces != null)
+            {
+                foreach (var kv in additionalNamespaces)
+                    AddNamespace(kv.Key, kv.Value);
+            }
 
             //messages are inserted directly after the types node, ahead of the other child members
             LastInserted = wsdl_types;
+        }
+
+        /// <summary>
+        /// Registers a prefix with the namespace manager and declares it on the root element.
+        /// The declaration is needed for prefixes that occur in attribute values only, because
+        /// these are not declared automatically when the document is written.
+        /// Adding the same prefix and namespace again has no further effect.
+        /// </summary>
+        /// <param name="prefix">The prefix, without a colon</param>
+        /// <param name="namespaceUri">The namespace the prefix stands for</param>
+        /// <exception cref="System.Xml.XmlException">The prefix is not a valid xml name</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The prefix or the namespace is empty, or the prefix is bound to another namespace
+        /// </exception>
+        public void AddNamespace(string prefix, string namespaceUri)
+        {
+            XmlConvert.VerifyNCName(prefix);
+
+            if (string.IsNullOrEmpty(namespaceUri))
+                throw new System.ArgumentException("The prefix '" + prefix + "' needs a namespace.", "namespaceUri");
+
+            // Existing elements keep the namespace they were created with, so a prefix must not
+            // change its meaning afterwards.
+            string current = NamespaceManager.LookupNamespace(prefix);
+            if (current != null && current != namespaceUri)
+                throw new System.ArgumentException("The prefix '" + prefix + "' is already bound to '" + current + "'.", "prefix");
+
+            // No shortcut for a known prefix: it may have been registered with the manager only.
+            NamespaceManager.AddNamespace(prefix, namespaceUri);
+            DeclareNamespace(prefix);
+        }
+
+        /// <summary>
+        /// Writes the xmlns attribute of an already registered prefix to the root element
+        /// </summary>
+        /// <param name="prefix"></param>
+        private void DeclareNamespace(string prefix)
+        {
+            wsdl_definitions.SetAttribute("xmlns:" + prefix, NamespaceManager.LookupNamespace(prefix));
         }
 
         /// <summary>
@@ -132,7 +193,8 @@
         /// <returns></returns>
         new System.Xml.XmlElement CreateElement(string prefix, string localName)
         {
-            // Resolves the namespace from the prefix; an unregistered prefix looks up as null.
+            // Resolves the namespace from the prefix, including those added through AddNamespace;
+            // an unregistered prefix looks up as null.
             return CreateElement(prefix, localName, NamespaceManager.LookupNamespace(prefix));
         }
 
